When the host shuts a connection down, DrainAsync waits only for the answers outstanding at the instant it is called. A request being handed to the handler at that moment, or arriving while the wait runs, is left out, so the stream can close before its answer is written. Make the wait cover every request taken in until none is outstanding, accepting that a client which keeps sending can prolong it. Also, a request whose handling throws straight away must be logged like any other handling failure, not end the connection's read loop.

DrainAsync exists so that the host can let a connection finish answering before its stream is disposed. Today it copies `_inFlight` under the lock and returns `Task.WhenAll` over that copy. The comment beside it is candid about the limit: tasks added after the copy are not waited for. For a method whose only purpose is to avoid losing answers, that is a hole rather than a detail.

There is a second, narrower hole. In RunAsync the handler is called first, and only when it has returned a non-null task does Track put the response task in the list. While HandleLine is still running its synchronous part, the request has been accepted but nothing in `_inFlight` says so. A drain that lands in that window sees an empty list, and `Task.WhenAll` over an empty array is already complete.

The host selects DrainAsync over its connections, waits on the results together with a watch, and calls Close on each connection. Close disposes the stream. So an answer that the drain missed may well meet a disposed stream, and SendAsync logs that at Debug and swallows it. The client simply gets nothing, and the only trace is a quiet "could not send a response" entry.

Take a concrete case. Request A is outstanding, DrainAsync is called, and request B is read a moment later. Under the present lines the snapshot holds one task, A's. When A is answered the drain completes, although B is still being worked on, and B's answer races against Close. With a count of requests instead, A makes it 1, B makes it 2, A finishing brings it back to 1, and only B finishing brings it to 0 and completes the wait.

That example settles the shape. What the drain needs is not a set of tasks but the fact that nothing is being served. I replace the list with an integer, `_pending`, and a `TaskCompletionSource<bool>`, `_idle`, that exists only while somebody waits. DrainAsync returns a completed task when the count is zero, and otherwise hands out the task of that source, creating it if this is the first waiter. Several callers can share it without trouble.

The obvious alternative is to keep the list and loop: copy, await all, copy again until the copy is empty. That would catch B, but not a request that is still inside the handler call, because such a request is not in the list yet. It would also keep the pruning in Track, which scans every outstanding task each time one is added. A count covers both holes with less machinery, and nothing here uses the individual tasks for anything but waiting.

For the count to be honest it has to rise before the handler sees the line and fall whatever happens next. The cleanest way to get that is to let one async method own a line from start to finish. RespondAsync currently takes a task that already exists; I turn it into ServeAsync, which takes the LineReadResult, raises the count, calls the handler, awaits the answer, sends it, and lowers the count in a `finally`. RunAsync then only starts it and goes back to reading.

Order matters here and must not shift. An async method runs synchronously up to its first incomplete await, so the call to HandleLine still happens on the read loop before the next ReadLineAsync. Lines therefore reach the handler in the order they arrive, as they do now. Wrapping the call in `Task.Run` would break that, and could let a later line touch the session before an earlier one, so I avoid it.

Moving the handler call inside the `try` has a consequence that I want, and which callers can notice. HandleLine may return null, so it is not itself an async method, and an exception thrown in its synchronous part comes straight out of the call. At present that call sits in RunAsync with no `try` around it in the loop, so for such a line the exception leaves the loop and no further line is read. The file's opening comment promises the opposite, that one bad request does not end the read loop. With the new lines the exception lands in the same `catch` as an asynchronous failure, is logged as "request handling failed", and the next line is read. As with asynchronous failures today, the client receives no answer to that request.

Lines that need no answer go through the same door. A null task means nothing is sent; ServeAsync returns early and the `finally` still lowers the count. Such a line is counted only for the length of the handler call, which is right, because its effects may matter to the drain as well. An oversize line takes the other branch, to HandleOversizeLine, exactly as before.

The lowering needs some care. EndRequest decrements under the lock and, on reaching zero, takes `_idle` out of the field and completes it after leaving the lock. Clearing the field means that a later DrainAsync starts afresh rather than receiving a source that finished long ago. The source is created with `RunContinuationsAsynchronously`, so code that resumes after the drain does not run inside the `finally` of the last request.

There is a price. A client that keeps sending overlapping requests can hold the count above zero, and the drain then lasts as long as it does. The old snapshot could not be stretched like that. I accept it, because the host waits with a watch in hand and so probably gives up after a set time; that is worth checking. Refusing new lines once a drain begins would bound the wait here, but those requests would then be dropped without an answer, which is the very outcome being fixed. A line that arrives after the count has reached zero is still outside the promise, and so is one that has been read but not yet counted at the moment of the call. No wait of this kind can cover what has not yet been taken in.

Little else has to move. DrainAsync and Close keep their signatures, so the host needs no change. The import of `System.Collections.Generic` served only the list and goes with it. The opening comment describes the list and must describe the count instead, and the remark in SendAsync that names RespondAsync has to name ServeAsync. That remark's substance still holds: write failures are swallowed there, so the Error branch sees only handling failures.

A test should hold the handler on A, call DrainAsync, feed B, release A, and assert that the drain is still incomplete; then release B and assert that it completes with both answers on the stream. A second should block inside the handler call itself and check that a drain started then does not finish early. A third should make one line throw synchronously and confirm that the following line is answered and that a drain afterwards completes, which shows that the count does not leak. An idle connection should give back a completed task at once.

@@ -1,13 +1,13 @@
 /*
  * Serves one client stream. RunAsync reads lines in a loop and passes each to the ProtocolHandler
- * along with this connection's McpSession. For each non-null result it starts a response task and
- * does not await it, so later lines are read while earlier ones are still being handled. Each
- * started task goes into a list that DrainAsync waits on, and Close disposes the stream to end a
+ * along with this connection's McpSession. It does not await the answer, so later lines are read
+ * while earlier ones are still being handled. Each line is counted from before it reaches the
+ * handler until its answer is written or has failed. DrainAsync waits for that count to reach
+ * zero, and Close disposes the stream to end a
  * pending read. Handling and send failures are logged rather than thrown, so one bad request does
  * not end the read loop.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,10 +30,13 @@
         private readonly LineWriter _writer;
         private readonly CancellationTokenSource _closed = new CancellationTokenSource();
         /// <summary>
-        /// Response tasks that may still be running. The list is locked on itself because both
-        /// Track and DrainAsync touch it.
+        /// Guards _pending and _idle, which the read loop, finishing requests and DrainAsync touch.
         /// </summary>
-        private readonly List<Task> _inFlight = new List<Task>();
+        private readonly object _pendingLock = new object();
+        // Lines handed to ServeAsync that it has not finished with.
+        private int _pending;
+        // Set only while a DrainAsync caller waits for _pending to reach zero.
+        private TaskCompletionSource<bool> _idle;
 
         public McpConnection(int id, Stream stream, ProtocolHandler handler, McpLogger log)
         {
@@ -60,30 +63,33 @@
                     return;
                 }
 
-                // An oversize line is answered without the session or its text. A null task means
-                // nothing is sent back for this line.
-                Task<string> response = read.Kind == LineReadKind.TooLong
-                    ? _handler.HandleOversizeLine()
-                    : _handler.HandleLine(_session, read.Line);
-
-                if (response != null)
-                {
-                    Track(RespondAsync(response));
-                }
+                // Not awaited, so the next line is read while this one is being answered. The
+                // handler is still called from here, which keeps lines in the order they arrived.
+                _ = ServeAsync(read);
             }
         }
 
+        /// <summary>
+        /// Completes once no line is being served. Lines that arrive during the wait are waited
+        /// for too, so a client that keeps sending can prolong it.
+        /// </summary>
         public Task DrainAsync()
         {
-            Task[] snapshot;
-            lock (_inFlight)
+            lock (_pendingLock)
             {
-                // The list is copied under the lock so Task.WhenAll sees a fixed set while Track
-                // keeps editing the list. Tasks added after the copy are not waited for.
-                snapshot = _inFlight.ToArray();
+                if (_pending == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (_idle == null)
+                {
+                    // Waiters resume on their own, not inside the last request's cleanup.
+                    _idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _idle.Task;
             }
-
-            return Task.WhenAll(snapshot);
         }
 
         /// <summary>
@@ -95,10 +101,27 @@
             _stream.Dispose();
         }
 
-        private async Task RespondAsync(Task<string> handling)
+        private async Task ServeAsync(LineReadResult read)
         {
+            // Counted before the handler sees the line, so DrainAsync cannot miss it.
+            lock (_pendingLock)
+            {
+                _pending++;
+            }
+
             try
             {
+                // An oversize line is answered without the session or its text. A null task means
+                // nothing is sent back for this line.
+                Task<string> handling = read.Kind == LineReadKind.TooLong
+                    ? _handler.HandleOversizeLine()
+                    : _handler.HandleLine(_session, read.Line);
+
+                if (handling == null)
+                {
+                    return;
+                }
+
                 // Awaiting here surfaces the handler's exception so it can be logged.
                 string json = await handling.ConfigureAwait(false);
                 await SendAsync(json).ConfigureAwait(false);
@@ -107,17 +130,27 @@
             {
                 _log.Error("Error", exception, "Connection {Connection}: request handling failed", Id);
             }
+            finally
+            {
+                EndRequest();
+            }
         }
 
-        private void Track(Task task)
+        private void EndRequest()
         {
-            lock (_inFlight)
+            TaskCompletionSource<bool> idle = null;
+            lock (_pendingLock)
             {
-                // Completed tasks are pruned on each add, so the list holds only outstanding work
-                // instead of growing for the life of the connection.
-                _inFlight.RemoveAll(t => t.IsCompleted);
-                _inFlight.Add(task);
+                _pending--;
+                if (_pending == 0)
+                {
+                    // Cleared so that a later DrainAsync starts a wait of its own.
+                    idle = _idle;
+                    _idle = null;
+                }
             }
+
+            idle?.TrySetResult(true);
         }
 
         private async Task SendAsync(string json)
@@ -129,7 +162,7 @@
             }
             catch (Exception exception)
             {
-                // A write failure is logged at Debug and swallowed, so RespondAsync's Error branch
+                // A write failure is logged at Debug and swallowed, so ServeAsync's Error branch
                 // only sees handling failures.
                 _log.Debug("ResponseSendFailed", "Connection {Connection}: could not send a response: {Error}", Id, exception.Message);
             }
